Code that starts a battle replay has too little say in what follows it. Finishing a replay and backing out of it always lead to the same place, a replay that cannot be shown ends without the caller learning of it, and a replay of an attack on the player's own base accepts no return action at all. Let a caller choose separately what follows a finished and a cancelled replay, for both kinds of replay, and learn when a requested one could not be shown. Existing calls must behave as they do now.

There are two ways into a replay here, and they differ in what a caller may ask for. StartCoroutine takes a BattleReplayId and an optional onReturn. StartUserBeingAttacked takes only the BattleResultTO. Both build a ReplayWorldSetup and hand it to GoToWorldSetup, so the two paths end alike, yet only the first lets the caller influence where the player goes afterwards.

Even on the first path that influence is coarse. When onReturn is given, it goes into both EndedReplayOverride and CancelledReplayOverride. The setup already keeps those two outcomes apart; it is this class that folds them into one. A screen that wants to show a battle summary after a full viewing, but go straight back when the player gives up early, cannot say so.

The third gap is failure. A null replayId ends ReplayTask at once, and the branch that shows "Replay not available." also ends in a yield break. In neither case does anything reach the caller. The result is a Coroutine, which carries no value, so a caller that yields on it, as BattleInfoReplay.cs does, resumes in the same way whether the replay world was loaded or not. A caller that hid a panel or disabled a button before asking has no signal to undo it.

I want one optional action per outcome: onReturn as it is today, onCancelled for the player leaving early, and onUnavailable for a replay that never starts. The first alternative is to run onReturn on failure too. That would change what current callers get: the war map screens pass a return-to-map action, and it would suddenly run while the player is probably still on the map reading the message. The second is a single action taking an outcome value, but that needs a new type and does not fit the Action that onReturn already is. Separate trailing optional parameters leave every existing call compiling and meaning what it means now.

The rule for cancelling needs care. If onCancelled is missing, cancelling must still fall back to onReturn, because that is what callers with a single action rely on. If only onCancelled is given, the ended override should stay untouched, so the normal end of a replay applies. And if neither is given, neither property should be assigned. The present null check avoids writing null into them, and I keep that property, since I would have to check how the setup treats an explicit null.

Take a call with replay id X and return action R. Under the present lines EndedReplayOverride is R and CancelledReplayOverride is R, and under the new ones they are the same. With R and a separate cancel action C, which cannot be expressed today, the ended override becomes R and the cancelled one C. With null for onReturn and C for onCancelled, only the cancelled override is set. With a null replay id and an unavailable action U, today's code simply ends; the new code runs U once and then ends, still without showing any message.

Since both entry points need exactly this rule, I put it in one small private helper, SetReturnActions, and call it from each. Writing the fallback out twice would invite the two to drift apart. StartUserBeingAttacked then takes onReturn and onCancelled with null defaults, so the single-argument call in SceneTransitions.cs assigns neither override, as before. I do not give it onUnavailable, because nothing there is requested from the server and the method has no branch that gives up on the replay.

Timing of the unavailable action is the subtle part. It runs after the message has been put up, just before the coroutine ends, and it does not wait for the player to close the dialog. Waiting would need some close notification from the dialog, which I would have to check for, and restoring a panel beneath a message is harmless. With a null id there is no yield before the action, so it runs while StartCoroutine is still being called, before the caller holds the returned Coroutine. That is acceptable, but the comment should state that the action does not wait for the message.

The comments need to keep up as well. The class summary can say that the caller may choose what follows, and each entry point should spell out its own defaults, above all the fallback from onCancelled to onReturn, since that cannot be guessed from the parameter names. Nothing in the request to the server is touched, because all of this is decided on the client.

Tests should pin the combinations down: no actions, onReturn alone, onCancelled alone and both, each checked on the two overrides and through both entry points. For failure, a null id and an unavailable reply should each run onUnavailable exactly once and never run onReturn or onCancelled, and a replay that does start should never run onUnavailable. A failing request without onUnavailable should end quietly after its message, as it does now.

@@ -10,21 +10,32 @@
 	/// <summary>
 	/// Plays a recorded battle again: the server sends the battle with the base and troop levels it
 	/// was fought against, and the replay world loads. An attack on the player's own base is
-	/// replayed against the player's base as it is now.
+	/// replayed against the player's base as it is now. The caller may choose what follows when the
+	/// replay ends or is cancelled.
 	/// </summary>
 	public class ReplayAttackCommand : WolfServiceCommand
 	{
 		private BattleReplayId replayId;
 
-		public static Coroutine StartCoroutine(BattleReplayId replayId, Action onReturn = null)
+		/// <summary>
+		/// Asks the server for a recorded battle and replays it.
+		/// onReturn follows a replay that ended, and also a cancelled one unless onCancelled is given.
+		/// onUnavailable runs instead of the other two when the replay could not be shown. It does not
+		/// wait for the player to close the message about it.
+		/// </summary>
+		public static Coroutine StartCoroutine(BattleReplayId replayId, Action onReturn = null, Action onCancelled = null, Action onUnavailable = null)
 		{
-			return Session.Instance.StartCoroutine(ReplayTask(replayId, onReturn));
+			return Session.Instance.StartCoroutine(ReplayTask(replayId, onReturn, onCancelled, onUnavailable));
 		}
 
-		private static IEnumerator ReplayTask(BattleReplayId replayId, Action onReturn)
+		private static IEnumerator ReplayTask(BattleReplayId replayId, Action onReturn, Action onCancelled, Action onUnavailable)
 		{
 			if (replayId == null)
 			{
+				if (onUnavailable != null)
+				{
+					onUnavailable();
+				}
 				yield break;
 			}
 			Transition.Lock transition = Transition.Show(TransitionType.Battle);
@@ -48,17 +59,17 @@
 						Body = Lang.Tran("replay-not-available", "Replay not available."),
 					});
 				}
+				if (onUnavailable != null)
+				{
+					onUnavailable();
+				}
 				yield break;
 			}
 
 			ReplayWorldSetup setup = new ReplayWorldSetup(resp.villageLayout, resp.battleResult, resp.troops);
 			setup.ReplayId = replayId;
 			setup.IsUserAttackedReplay = Session.HasProfile && resp.battleResult.defenderClide == Session.Instance.Profile.Clide;
-			if (onReturn != null)
-			{
-				setup.EndedReplayOverride = onReturn;
-				setup.CancelledReplayOverride = onReturn;
-			}
+			SetReturnActions(setup, onReturn, onCancelled);
 			while (Transition.State == TranstionState.FadingIn)
 			{
 				yield return null;
@@ -69,15 +80,34 @@
 		/// <summary>
 		/// Replays an attack on the player's own base, which the client already has, so nothing is
 		/// asked of the server.
+		/// onReturn follows a replay that ended, and also a cancelled one unless onCancelled is given.
 		/// </summary>
-		public static Coroutine StartUserBeingAttacked(BattleResultTO attack)
+		public static Coroutine StartUserBeingAttacked(BattleResultTO attack, Action onReturn = null, Action onCancelled = null)
 		{
 			UserProfile profile = Session.Instance.Profile;
 			VillageLayout layout = profile.World != null ? profile.World.Factory.PopulateLayoutTO() : null;
 			ReplayWorldSetup setup = new ReplayWorldSetup(layout, attack, profile.Troops.PopulateToTroopTO());
 			setup.IsUserAttackedReplay = true;
 			setup.ReplayId = new BattleReplayId { AttackClide = attack.attackerClide, ReplayId = attack.battleId, battleType = attack.type };
+			SetReturnActions(setup, onReturn, onCancelled);
 			return Session.Instance.Scenes.GoToWorldSetup(setup, null, null);
+		}
+
+		/// <summary>
+		/// Sets what follows the replay. An outcome the caller gave no action for keeps the setup's
+		/// own behaviour, except that cancelling falls back to onReturn.
+		/// </summary>
+		private static void SetReturnActions(ReplayWorldSetup setup, Action onReturn, Action onCancelled)
+		{
+			if (onReturn != null)
+			{
+				setup.EndedReplayOverride = onReturn;
+			}
+			Action cancelAction = onCancelled ?? onReturn;
+			if (cancelAction != null)
+			{
+				setup.CancelledReplayOverride = cancelAction;
+			}
 		}
 
 		protected override void Execute(WolfServiceReq req)
